The orchestration binding step of the topology graph can list the same connection more than once. When several binding rows resolve to the same orchestration and the same port, with the same port name and binding type, every row adds another identical edge. The same happens when the shared edge list already holds that binding. Consumers then see connections that do not exist and count them wrongly.

Each distinct orchestration binding should appear once, in the position where it first occurs. Bindings that differ in direction, endpoints, port name or binding type must all stay, and edges of other types must not be affected.

OrchestrationBindingReader walks the rows of a management query and appends a BizTalkTopologyEdgeDto to the shared edges list for each receive port, send port and send port group that it can resolve to a node. Each of the three branches calls edges.Add directly. The only conditions in front of each call are that the orchestration's node id is not null, that the port's name is not blank and that the port's node id is not null, so nothing checks whether the same edge is already in the list.

That matters because an edge carries less information than a row. Its endpoints are node ids, and ResolveNodeId finds a port node from a type, a name and an application name. The rest of the edge is the fixed type "orchestration-binding", the row's port name as Label and its binding type as Technology. Two rows that differ in anything else, such as an assembly version, collapse into the same five values.

BizTalk allows several versions of an orchestration to be deployed side by side under the same name, so this situation is a normal one. The loop reads Name and OrchestrationApplicationName from each row, and the orchestration node is presumably resolved from those two values. Two versions in one application then end up on one node, and if both are bound to the same port, both rows describe the same edge. Whether the query text itself removes such repeats still has to be checked, but the reader receives that text as an argument and should not depend on it.

Take two rows for an orchestration "ProcessOrder" in application "Orders", both with PortName "SubmitPort", BindingType "Physical" and SendPortName "SendToErp". Suppose the orchestration's node id is "orch-1" and the send port's node id is "sp-7". Under the present lines, both rows reach the second edges.Add, and the list gains two edges from "orch-1" to "sp-7" with Label "SubmitPort" and Technology "Physical". Under the new lines, the first row adds that edge, the second row finds its key already recorded, and the list gains one edge.

Now change only the second row's PortName to "RetryPort". Both the present and the new lines give two edges, and that is correct, because two logical ports of one orchestration can be bound to the same physical send port. This example decides what identity has to mean. Comparing only the source and the target would merge these two edges and lose a real binding, so the key has to include the label and the technology as well.

I therefore define the key as the source id, target id, label and technology. The edge type does not have to be part of it, because only edges of type "orchestration-binding" ever enter the set. Direction is covered by the order of the first two values: a receive port pointing into the orchestration and a send port pointed at by it can never share a key unless they really are the same edge.

A small readonly record struct suits this key, since it supplies value equality and a hash code and also accepts null members. Null is a legitimate value here, because PortName and BindingType are both read with GetNullableString. Two rows with a null port name and otherwise equal values count as the same binding, which is right, as the resulting edges cannot be told apart. The string comparison is ordinal. Node ids come from nodes that are already collected, so equal endpoints should yield equal strings, and I prefer not to merge labels that differ only in case.

One alternative is to put DISTINCT into the SQL. That would not be enough, because two rows can differ in a selected column and still become the same edge after node resolution. It also would not help with bindings that are already in the list before the query runs. The place where an edge is finally built is the first place where all of its values are known, so the check belongs there.

Another alternative is to scan edges before every append. That gives the same result, but it walks the whole shared list for each candidate, and that list probably holds many edges of other types. A HashSet filled once before the loop keeps each check cheap. Removing repeats from the whole list afterwards is worse, because it could drop or reorder edges that other steps put there on purpose.

The set has to start with the bindings that edges already contains. The list is shared and the reader only appends to it, so a second call with another query could otherwise bring back edges that the first call produced. I fill the set immediately before the loop and consider only edges whose EdgeType is the binding type. An edge of another type between the same two nodes therefore never suppresses a binding, and repeats that are already in the list when the method starts are left alone.

The three edges.Add calls differ only in which id is the source and which is the target, so one method that both checks and appends is the natural shape. With three separate checks, one of them could easily drift from the others. I pass the ids as named arguments, because two neighbouring string parameters are easy to swap and a swapped pair would silently reverse an arrow. The type string moves into a constant, since the method that fills the set and the method that appends must agree on it.

For everything else the output stays as it is. The first occurrence is appended at the moment it is appended today, so the remaining edges keep their relative order, and their five values are unchanged. A port whose node cannot be resolved still adds nothing, and the other ports of that row are still handled. The reader is a private nested class, so no code outside the service can depend on its shape. The service itself is consumed through IBizTalkDiscoveryService and the static IsLoopbackParty method, neither of which this work touches.

Some comments need attention as well. The summary of the class says that it appends to the shared list, and it should now say that a binding already present is not appended again. The file's opening comment describes rows becoming edges, so it should mention that repeats are kept once. The remark in the send port branch says that the row's other edges are still added, which is no longer strictly true when one of them is a repeat, so I reword it to speak of the row's other ports.

A test should pin down four cases. Two identical rows give one edge, for each of the three kinds of port. Two rows that differ only in PortName, or only in BindingType, give two edges in row order. A binding that is already in edges before the call is not added again, while an edge of another type between the same nodes does not prevent the binding from being added. Finally, two identical rows with a null PortName give one edge, which confirms that null members compare as equal.

@@ -2,7 +2,8 @@
  * Builds pieces of a BizTalk topology graph and the DTA runtime evidence for one application.
  * SchemaNodeFilter tests a schema node against a name and a preferred application name.
  * OrchestrationBindingReader runs a management query limited to a set of application ids and turns
- * each row into binding edges between nodes that were already collected. The runtime evidence
+ * each row into binding edges between nodes that were already collected; a binding that several
+ * rows describe is kept once. The runtime evidence
  * method first counts sampled activity and only then loads flow summaries over the same open
  * connection. A SqlException there becomes an "Unavailable" result instead of propagating.
  */
@@ -46,7 +47,7 @@
     /// <summary>
     /// Its public fields act as inputs and must all be assigned before ReadBindingsAsync runs: it
     /// reads nodes, appends to the shared edges list, and uses the caller's already open
-    /// connection.
+    /// connection. A binding that the edges list already holds is not appended again.
     /// </summary>
     private sealed class OrchestrationBindingReader
     {
@@ -57,6 +58,18 @@
         public List<BizTalkTopologyEdgeDto> edges;
         public SqlConnection connection;
 
+        private const string BindingEdgeType = "orchestration-binding";
+
+        /// <summary>
+        /// Identifies one binding edge. Label and technology belong to the key because two logical
+        /// ports of an orchestration can be bound to the same physical port.
+        /// </summary>
+        private readonly record struct BindingEdgeKey(
+            string? SourceId,
+            string? TargetId,
+            string? Label,
+            string? Technology);
+
         /// <summary>
         /// The sql argument is a format string whose placeholder receives the IN clause. That
         /// clause is built on this same command, so its parameters belong to the command that
@@ -70,6 +83,10 @@
             cmd.CommandText = QualifyManagementSql(string.Format(sql, sqlClause), sqlScope);
 
             await using var reader = await cmd.ExecuteReaderAsync(ct);
+
+            // Nodes are resolved by name and application, so different rows, for example those of
+            // side-by-side versions of one orchestration, can describe the very same edge.
+            var knownBindings = CollectKnownBindings();
             while (await reader.ReadAsync(ct))
             {
                 var orchestrationName = reader.GetString(reader.GetOrdinal("Name"));
@@ -94,14 +111,12 @@
                     var receivePortNodeId = ResolveNodeId(nodes, "ReceivePort", receivePortName, GetNullableString(reader, "ReceivePortApplicationName"));
                     if (receivePortNodeId != null)
                     {
-                        edges.Add(new BizTalkTopologyEdgeDto
-                        {
-                            SourceId = receivePortNodeId,
-                            TargetId = orchestrationNodeId,
-                            EdgeType = "orchestration-binding",
-                            Label = portName,
-                            Technology = bindingType
-                        });
+                        AddBindingEdge(
+                            knownBindings,
+                            sourceId: receivePortNodeId,
+                            targetId: orchestrationNodeId,
+                            label: portName,
+                            technology: bindingType);
                     }
                 }
 
@@ -109,18 +124,16 @@
                 if (!string.IsNullOrWhiteSpace(sendPortName))
                 {
                     // A port name with no matching node is silently dropped, but the row's other
-                    // edges are still added.
+                    // ports are still handled.
                     var sendPortNodeId = ResolveNodeId(nodes, "SendPort", sendPortName, GetNullableString(reader, "SendPortApplicationName"));
                     if (sendPortNodeId != null)
                     {
-                        edges.Add(new BizTalkTopologyEdgeDto
-                        {
-                            SourceId = orchestrationNodeId,
-                            TargetId = sendPortNodeId,
-                            EdgeType = "orchestration-binding",
-                            Label = portName,
-                            Technology = bindingType
-                        });
+                        AddBindingEdge(
+                            knownBindings,
+                            sourceId: orchestrationNodeId,
+                            targetId: sendPortNodeId,
+                            label: portName,
+                            technology: bindingType);
                     }
                 }
 
@@ -130,17 +143,59 @@
                     var sendPortGroupNodeId = ResolveNodeId(nodes, "SendPortGroup", sendPortGroupName, GetNullableString(reader, "SendPortGroupApplicationName"));
                     if (sendPortGroupNodeId != null)
                     {
-                        edges.Add(new BizTalkTopologyEdgeDto
-                        {
-                            SourceId = orchestrationNodeId,
-                            TargetId = sendPortGroupNodeId,
-                            EdgeType = "orchestration-binding",
-                            Label = portName,
-                            Technology = bindingType
-                        });
+                        AddBindingEdge(
+                            knownBindings,
+                            sourceId: orchestrationNodeId,
+                            targetId: sendPortGroupNodeId,
+                            label: portName,
+                            technology: bindingType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the binding edges that the shared list already contains. Edges of
+        /// other types are ignored, so they never suppress a binding between the same nodes.
+        /// </summary>
+        private HashSet<BindingEdgeKey> CollectKnownBindings()
+        {
+            var knownBindings = new HashSet<BindingEdgeKey>();
+            foreach (var edge in edges)
+            {
+                if (string.Equals(edge.EdgeType, BindingEdgeType, StringComparison.Ordinal))
+                {
+                    knownBindings.Add(new BindingEdgeKey(edge.SourceId, edge.TargetId, edge.Label, edge.Technology));
+                }
+            }
+
+            return knownBindings;
+        }
+
+        /// <summary>
+        /// Appends the edge and records its key in knownBindings, unless an equal binding is
+        /// already recorded there; in that case the edges list is left as it is.
+        /// </summary>
+        private void AddBindingEdge(
+            HashSet<BindingEdgeKey> knownBindings,
+            string sourceId,
+            string targetId,
+            string? label,
+            string? technology)
+        {
+            if (!knownBindings.Add(new BindingEdgeKey(sourceId, targetId, label, technology)))
+            {
+                return;
+            }
+
+            edges.Add(new BizTalkTopologyEdgeDto
+            {
+                SourceId = sourceId,
+                TargetId = targetId,
+                EdgeType = BindingEdgeType,
+                Label = label,
+                Technology = technology
+            });
         }
     }
 
